The meeting tests check the server only for the one fixed meeting. When a test creates a meeting, by inviting a visitor or booking an exhibitor slot, it looks only at the phone: the alert, the inviter's list and the slot counts. When creation must not happen, as with an invite without a day or an invitation at the meetings limit, nothing confirms the server stayed untouched. A duplicate post, a lost post or a stray post would pass unnoticed. The tests should confirm on the server that exactly one new pending meeting appears when one is expected, and none when creation is refused.

Today every server-side assertion goes through ServerMeeting. It fetches Meetup/GetAll for a recipient id, deserialises the list of MeetingDTO and immediately narrows it to the meeting whose MeetingId is the fixed f3000000-…-000000000001 guid. That fits the accept and decline tests, which change that one meeting. It gives no way to ask about any other meeting. So the three tests that create meetings, or must not create them, have no server check at all.

Look at what they assert instead. InvitingAVisitorShowsItPendingForThem checks the request-sent alert, a pending entry in MeetupViewModel.Meetings at 9:00 on the new day, and later the invitation as the invited account sees it. BookingAnExhibitorSlotTakesItsPlace checks the alert and that day 2 drops out of TimeSlots. TheMeetingsLimitStopsNewInvitations checks that the page stays AttendeesPage and that the limit alert shows. None of these would notice if the client posted the meeting twice. The meetings list on the phone is built from whatever the server returns. A double post would probably show up there only as a second entry, and the invite test uses Single on a start-time match, so it would at least throw. The exhibitor test has no such guard. A slot count falling from 1 to 0 is just as consistent with one booking as with two, because the server can hardly go below zero. And the limit test would pass even if the client posted the meeting first and raised the alert afterwards.

The missing capability is reading the full list and telling new meetings apart from old ones. I want to split the current helper in two. One part reads every meeting the server holds for a recipient and returns the list. ServerMeeting then becomes a thin filter over that list with exactly the same Single on the fixed guid, so the accept, decline and empty-location tests keep their behaviour unchanged. On top of the full read I add a second helper. It takes a snapshot taken earlier, reads again, and keeps only the meetings whose MeetingId does not occur in the snapshot.

I considered matching new meetings by content instead, for instance by start time or description. The phone side does that with StartTime and Description on the view model. But the only MeetingDTO members this file already relies on are MeetingId, Status, Location and ParticipantMessage. I do not want to lean on DTO fields whose names and types I would have to guess. Diffing by id needs nothing but MeetingId and works whatever the other fields look like. It is also robust against the seeded data: no matter how many meetings an account already has, the before-and-after difference isolates exactly what the test caused. I compare with before.All(b => b.MeetingId != m.MeetingId) rather than building a set. That way the code does not care whether MeetingId is a Guid or a nullable Guid; the existing == against new Guid(...) compiles either way, and so does !=.

Which recipient id to ask for needs some care. The fixed meeting is read back with JonesId, and in the tests Jones is the side whose record the local variables call "owners", while Smith is the pending participant. So GetAll for a registration probably returns at least the meetings that registration created. In the invite and booking tests the logged-in Smith creates the meeting, so I snapshot and diff on SmithId, the constant the harness already provides and the pull-to-refresh test already uses. In the limit test the logged-in Jones is the one who would create the invitation, so that test diffs on JonesId. If GetAll also returns meetings where the registration is only the participant, the diff is unaffected, because pre-existing meetings are in the snapshot either way.

In the invite test the snapshot has to be taken before anything could post, so I take it right after LogIn and before the attendee tap. The test first executes InviteCommand with no day selected and checks the DayRequired message. At that point I add a check that the diff is still empty, which pins down that a refused invite sends nothing. After the page returns to MeetupPage, I require that the diff holds exactly one meeting and that its Status is PENDING. Together with the existing pending check on the phone, this ties the visible state to the stored one.

In the exhibitor booking test the snapshot goes right after the initial slot assertion, before the Invoke that selects TimeSlots[1] and executes InviteCommand. After the alert check I require exactly one new meeting with status PENDING. The alert text is the request-sent message, so the exhibitor has not answered yet and pending is the state a fresh request should be in. The later TimeSlots check after reopening stays as it is, so the test now checks the booking both from the slot side and from the meeting side.

In the limit test the snapshot is taken before TapAttendee. After the two existing assertions I add that the diff is empty. The pre-login Send posts a meeting with CreatedBy set to JonesId, but that happens before the snapshot, so it is part of the baseline and does not count as new.

Take the limit test as an example. Say the seeded data plus the posted meeting give Jones two meetings on the server, which matches the 2 in the limit alert. Today the test reads nothing from the server. With the new lines the snapshot holds those two entries, and after the tap the second read also returns those two. The diff is an empty list and Assert.Empty passes. If the client posted before alerting, the second read would return three, the diff would hold one meeting, and the test would fail with a message naming it.

The invite test is the second example. Suppose Smith's GetAll returns n meetings before the tap. After the refused invite the read still returns n, so the diff is empty. After the successful invite it returns n+1, and the diff is a single MeetingDTO with Status PENDING. A double post would give n+2 and a diff of two, which Assert.Single rejects. Today the server-side count is not checked at all.

Edge cases are limited. Each helper call creates a new HttpClient and blocks on .Result, as ServerMeeting does now. That keeps the style, and a handful of calls per test is harmless. Snapshots are plain lists held in locals, so nothing leaks between tests. The diff is quadratic in the number of meetings, which is trivial for seed data. I make the new helpers instance methods like ServerMeeting, because they depend on ServiceUrl from the harness in the same way.

Two comments go stale and need mending. The file header says ServerMeeting reads one fixed meeting over HTTP; it should now also mention reading all of a recipient's meetings and picking out the new ones. The doc comment on ServerMeeting describes the fetch it no longer performs itself. It should say only that it picks the fixed meeting from the full list and throws when the meeting is absent, and the fetch goes in the comment of the new reader.

Nothing existing is loosened. Every assertion already present stays, and the helper names other tests use keep their signatures. The new checks only add ways for these tests to fail when the server and the phone disagree.

@@ -3,8 +3,10 @@
  * filters, accepting or declining through the status popup, the attendee list and visitor
  * invitations, the meetings limit, and booking an exhibitor slot. Helpers open each screen and
  * wait until its data is loaded and the phone is idle. Results are checked in the view models and
- * on the server, where ServerMeeting reads one fixed meeting over HTTP. Send posts extra meetings
- * to the server before or during a test.
+ * on the server, where ServerMeeting reads one fixed meeting over HTTP, ServerMeetings reads all of
+ * a recipient's meetings, and NewServerMeetings keeps those absent from an earlier snapshot, so a
+ * test can tell whether it created exactly the meetings it meant to. Send posts extra meetings to
+ * the server before or during a test.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,8 @@
         public void InvitingAVisitorShowsItPendingForThem()
         {
             LogIn();
+            // Snapshot of what the server holds for the inviter before anything can be posted.
+            var before = ServerMeetings(SmithId);
             TapAttendee(OpenAttendees(), "Bob Jones");
             Phone.WaitFor(() => Phone.VisiblePage is Views.Meetup.VisitorToVisitor.ArrangeMeetingPage && Phone.IsIdle);
             var arrange = ViewModel<ToVisitor.ArrangeMeetingViewModel>();
@@ -174,6 +178,8 @@
             Phone.Invoke(() => arrange.InviteCommand.Execute(null));
             // Inviting without a day only sets the day-required message.
             Assert.Equal(AppResource.ArrangeMeeting_DayRequired, arrange.EmptyDay);
+            // The refused invite reaches no server: no meeting is new since the snapshot.
+            Assert.Empty(NewServerMeetings(SmithId, before));
             Phone.Invoke(() =>
             {
                 arrange.SelectedDay = 2;
@@ -185,6 +191,8 @@
                 arrange.InviteCommand.Execute(null);
             });
             Phone.WaitFor(() => Phone.VisiblePage is MeetupPage && Phone.IsIdle);
+            // The server holds exactly one new meeting, still waiting for the answer.
+            Assert.Equal(EMeetingParticipantStatus.PENDING, Assert.Single(NewServerMeetings(SmithId, before)).Status);
 
             Assert.Equal((AppResource.ArrangeMeeting_RequestSentPopupTitle, AppResource.ArrangeMeeting_RequestSentToVisitorPopupMessage), (Phone.Alerts.Last().Title, Phone.Alerts.Last().Message));
             // The new meeting is pending on the inviter's side.
@@ -208,11 +216,15 @@
             Send(HttpMethod.Post, "Meetup/Post", JsonConvert.SerializeObject(new { CreatedBy = JonesId, ParticipantRegistrationId = "a0000000-0000-0000-0000-000000000004", StartTime = "2026-12-15T12:00:00", EndTime = "2026-12-15T12:30:00" }));
             LogIn("Jones", "JONES2");
 
+            // The meeting posted above is part of this snapshot, so it does not count as new.
+            var before = ServerMeetings(JonesId);
             TapAttendee(OpenAttendees(), "Alice Smith");
 
             // At the limit, tapping an attendee alerts and stays on the attendee list.
             Assert.IsType<AttendeesPage>(Phone.VisiblePage);
             Assert.Equal(string.Format(AppResource.Attendees_LimitExceededMsg, 2), Phone.Alerts.Last().Message);
+            // And nothing is posted to the server behind the alert.
+            Assert.Empty(NewServerMeetings(JonesId, before));
         }
 
         [Fact]
@@ -222,6 +234,8 @@
             var arrange = OpenExhibitorArrangeMeeting();
             // Slots per day with the count still free: two on day 1, one on day 2.
             Assert.Equal(new[] { (1, 2), (2, 1) }, arrange.TimeSlots.Select(s => (s.Day, s.NoOfAvailableSlots)));
+            // Snapshot of the booker's meetings before the slot is taken.
+            var before = ServerMeetings(SmithId);
 
             Phone.Invoke(() =>
             {
@@ -233,6 +247,8 @@
             Phone.WaitFor(() => Phone.VisiblePage is ExhibitorDetailsPage && Phone.IsIdle);
 
             Assert.Equal(AppResource.ArrangeMeeting_RequestSentToExhibitorPopupMessage, Phone.Alerts.Last().Message);
+            // One booking makes exactly one new meeting on the server, pending the exhibitor's answer.
+            Assert.Equal(EMeetingParticipantStatus.PENDING, Assert.Single(NewServerMeetings(SmithId, before)).Status);
             // After the booking day 2 has nothing free, so only the day-1 entry is left.
             Assert.Equal(new[] { (1, 2) }, OpenExhibitorArrangeMeeting().TimeSlots.Select(s => (s.Day, s.NoOfAvailableSlots)));
         }
@@ -308,11 +324,25 @@
         }
 
         /// <summary>
-        /// Reads every meeting for the recipient from the server and picks the fixed meeting by id;
-        /// Single throws if it is absent.
+        /// Reads every meeting for the recipient from the server, as it stands at the moment of the
+        /// call.
+        /// </summary>
+        private List<MeetingDTO> ServerMeetings(string recipientId) =>
+            JsonConvert.DeserializeObject<List<MeetingDTO>>(new HttpClient().GetStringAsync(ServiceUrl + "Meetup/GetAll?recipientId=" + recipientId).Result);
+
+        /// <summary>
+        /// Reads the recipient's meetings again and keeps only those whose id is not in an earlier
+        /// snapshot from ServerMeetings, so a test sees just the meetings it created itself.
+        /// </summary>
+        private List<MeetingDTO> NewServerMeetings(string recipientId, List<MeetingDTO> before) =>
+            ServerMeetings(recipientId).Where(m => before.All(b => b.MeetingId != m.MeetingId)).ToList();
+
+        /// <summary>
+        /// Picks the fixed meeting by id from the recipient's meetings on the server; Single throws
+        /// if it is absent.
         /// </summary>
         private MeetingDTO ServerMeeting(string recipientId) =>
-            JsonConvert.DeserializeObject<List<MeetingDTO>>(new HttpClient().GetStringAsync(ServiceUrl + "Meetup/GetAll?recipientId=" + recipientId).Result)
+            ServerMeetings(recipientId)
                 .Single(m => m.MeetingId == new Guid("f3000000-0000-0000-0000-000000000001"));
     }
 }
